The cloud update tests cover only the happy path, a skipped download and a server that is not there at all. Two likely failures are untested: a server that is up but has no manifest for the book, and a manifest naming a book file the server does not have. The test server also cannot say how it answered a request. The second test reads and clears the request list without the lock that the list's own comment says is needed. The tests should cover both 404 cases, including that nothing is installed, and read the server's records safely.

The test server in this file is small. It listens on a free loopback port, maps each request path onto a file in a folder, and answers 200 with the file's bytes or 404 when the file is missing. It keeps every requested path in the public `requested` list. The loop runs on a pool thread, so each add happens under `lock (requested)`, and `served` takes the same lock to check for a path. The comment beside the add says why: the test thread reads the list while the loop writes it.

The second test does not follow that rule. It calls `server.requested.Clear()` and `server.requested.ToArray()` directly, with no lock. After the first run the client may in principle still be talking to the server when the test clears the list. The final comparison of the whole request array is also an unlocked read of a list that another thread writes. Right now only the `served` query is safe. A copy of the request list and a way to forget past requests are missing, so the tests reach past the lock.

The larger gap is what the server can report. The tests can ask whether a path was requested but not how the server answered it. That matters once a test wants to check that the update code reacted to a 404, not merely that it sent a request. I want the server to keep the status it gave for each path and to expose it. A test can then state that the server answered 404 and the client showed the error or installed nothing.

With that in place, two cases are worth pinning down. In the first, the server is reachable but `sample.book/manifest.txt` is absent. The existing missing-server test only covers a refused connection. A running server that answers 404 goes through a different path in the download layer, and the update code should still report the manifest failure. I expect it shows the same "ERROR Could not load mainfest file: " text followed by the full manifest URL. The web request probably treats an HTTP error much as it treats a connection error, but that is the point of the test. The message text must be copied exactly, typo included, from the existing assertion, because that is what the status label shows today.

In the second case, manifest.txt exists and names an edition above the base version, but that book file is not on the server. I use "3_SampleBook.txt". Its leading 3 is above baseVersion 1, so the update code should go on to fetch it, and the server answers 404. The outcome to pin down is that nothing gets installed. `SampleBook00_external.txt` does not appear in documents, the label never says "The book is up to date.", and the real served edition, "2_SampleBook.txt", is never requested. I deliberately leave out any claim about whether `SampleBook00_manifest.txt` is written in this case. That depends on when the update code records the manifest name, and I do not want to guess at it.

For the server, the status has to be recorded at the same moment as the path, under the same lock. Otherwise there is a race: a test's `runUntil` can see `served(path)` turn true and then read `status(path)` before the loop has stored it. So the loop checks `File.Exists` once, up front. It adds the path and stores the status in one locked block, and only then writes the response. The response branch reuses that boolean, so the file check and the recorded status cannot disagree.

The statuses live in a `Dictionary<string, int>` keyed by path, and the last answer for a path wins. The tests ask for each path once per run, so a per-path latest status is enough. A full log of (path, status) pairs would be more than the tests need. The new `status` accessor returns 0 for a path that was never requested. That can never be mistaken for a real HTTP answer, so an assertion that expects 404 fails clearly on a path the client never asked for.

I also add a `requests()` method that returns a copy of the list under the lock, and a `forget()` method that clears both the list and the statuses under the lock. The second test switches to them, and its assertions stay exactly as strict. `Assert.Equal(new[] { "/sample.book/manifest.txt" }, ...)` still compares the whole array; it now compares a snapshot taken safely. I keep the `requested` field public and unchanged, so anything that reads it still compiles. I considered making it private, but nothing requires that and it would be a visible change for no gain.

The server-side manifest pointer is written in two places today: once in the constructor and once in the second test, where it is switched to "1_SampleBook.txt". The new missing-book test needs a third. So I fold the `File.WriteAllText(Path.Combine(served, "sample.book", "manifest.txt"), ...)` call into a small helper that takes the book file name. The constructor comment about manifest.txt holding only the book file name stays true as written.

The missing-manifest test deletes manifest.txt from the served folder before the server starts. The server maps paths to files on every request, so deleting it earlier or later would both work, but deleting it first keeps the setup readable. The test waits until the status label is non-empty, as the existing missing-server test does. It checks the 404, the exact error text built from `server.url`, and that the manifest request was the only one. That last check shows the code does not go on to guess a book file. It also checks that no external book file appears in documents.

The missing-book test waits until the server has seen the request for the missing file. It then runs frames for a second, as the second existing test does, so any late reaction by the update code has a chance to show. After that it asserts 404 for that path, no external file, a label other than the success text, and no request for the edition the server does have.

I also sharpen the happy-path test with one assertion: the server answered 200 for the downloaded edition. `served` alone only shows the path was requested. With the status recorded, the test can confirm the file really existed where the client looked for it.

Example values make the difference concrete. With the manifest deleted, today's server records "/sample.book/manifest.txt" in `requested` and answers 404, but a test can see only the first fact. After the change, `status("/sample.book/manifest.txt")` gives 404, and `status("/sample.book/2_SampleBook.txt")` gives 0 because it was never requested. In the happy path, `status("/sample.book/2_SampleBook.txt")` gives 200. After `forget()`, `requests()` gives an empty array until the next run's first request arrives.

The edge case I care most about is test isolation. Each test builds its own served folder in the constructor, so deleting manifest.txt or repointing it affects only that test. The second existing test's assertion that the external file is absent shows that documents start without it, so my "not installed" checks are meaningful rather than true by accident.

@@ -17,6 +17,8 @@
 	readonly string folder;
 	public readonly string url;
 	public readonly List<string> requested = new List<string>();
+	// the status of the latest answer to each path, guarded by the same lock as requested
+	readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
 
 	public FolderServer(string folder)
 	{
@@ -48,12 +50,18 @@
 			// loop.
 			try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
 			string path = context.Request.Url.AbsolutePath;
-			// The lock is needed because this loop runs on a pool thread while the test thread
-			// reads the list.
-			lock (requested) requested.Add(path);
 			// The request path maps onto a file in the folder. A missing file gets a 404.
 			string file = Path.Combine(folder, path.TrimStart('/'));
-			if (File.Exists(file))
+			bool found = File.Exists(file);
+			// The lock is needed because this loop runs on a pool thread while the test thread
+			// reads the list. The status is stored with the path, before the answer goes out, so
+			// a test that sees the path also sees how it was answered.
+			lock (requested)
+			{
+				requested.Add(path);
+				statuses[path] = found ? 200 : 404;
+			}
+			if (found)
 			{
 				byte[] body = File.ReadAllBytes(file);
 				context.Response.ContentLength64 = body.Length;
@@ -65,6 +73,29 @@
 	}
 
 	public bool served(string path) { lock (requested) return requested.Contains(path); }
+
+	// the status of the latest answer to the path, or 0 if it was never asked for
+	public int status(string path)
+	{
+		lock (requested)
+		{
+			int code;
+			return statuses.TryGetValue(path, out code) ? code : 0;
+		}
+	}
+
+	// a copy of the paths asked for so far, in order
+	public string[] requests() { lock (requested) return requested.ToArray(); }
+
+	// forgets the requests so far, so later checks see only what comes after
+	public void forget()
+	{
+		lock (requested)
+		{
+			requested.Clear();
+			statuses.Clear();
+		}
+	}
 
 	public void Dispose() { listener.Close(); }
 }
@@ -90,10 +121,16 @@
 		// the served edition.
 		File.WriteAllText(Path.Combine(served, "sample.book", manifest), BBJSONParser.JsonEncode(book));
 		// manifest.txt holds only the name of the book file to fetch next.
-		File.WriteAllText(Path.Combine(served, "sample.book", "manifest.txt"), manifest);
+		pointManifestAt(manifest);
 	}
 
 	static string docs { get { return BBSystemHelper.documentsDirectory(); } }
+
+	// manifest.txt on the server names the book file the update fetches next
+	void pointManifestAt(string name)
+	{
+		File.WriteAllText(Path.Combine(served, "sample.book", "manifest.txt"), name);
+	}
 
 	// the main menu with the cloud update switched on for the sample book
 	BBCloudDownload startUpdate(string bookURL)
@@ -121,6 +158,7 @@
 			runUntil(() => cloud.statusLabel.text == "The book is up to date.");
 
 			Assert.True(server.served("/sample.book/" + manifest));
+			Assert.Equal(200, server.status("/sample.book/" + manifest));
 			Assert.Equal("sample.book", PlayerPrefs.GetString("BBCloudDownloadVersion"));
 			// The fetched manifest name is kept in documents. A later run that finds it there
 			// downloads nothing.
@@ -146,13 +184,13 @@
 			Assert.False(server.served("/sample.book/" + manifest));
 
 			File.Delete(docs + "SampleBook00_manifest.txt");
-			File.WriteAllText(Path.Combine(served, "sample.book", "manifest.txt"), "1_SampleBook.txt");
+			pointManifestAt("1_SampleBook.txt");
 			// The first run's requests are cleared so the check below sees only the second run's.
-			server.requested.Clear();
+			server.forget();
 			startUpdate(server.url);
 			runUntil(() => server.served("/sample.book/manifest.txt"));
 			UnityHost.RunFor(1f);
-			Assert.Equal(new[] { "/sample.book/manifest.txt" }, server.requested.ToArray());
+			Assert.Equal(new[] { "/sample.book/manifest.txt" }, server.requests());
 			Assert.False(File.Exists(docs + "SampleBook00_external.txt"));
 			Assert.False(popup.popupRoot.activeSelf);
 		}
@@ -168,4 +206,39 @@
 		runUntil(() => cloud.statusLabel.text != "");
 		Assert.Equal("ERROR Could not load mainfest file: " + url + "sample.book/manifest.txt", cloud.statusLabel.text);
 	}
+
+	[Fact]
+	public void AServerWithoutTheManifestShowsTheErrorStatus()
+	{
+		// The server is up, but it answers the manifest request with a 404.
+		File.Delete(Path.Combine(served, "sample.book", "manifest.txt"));
+		using (FolderServer server = new FolderServer(served))
+		{
+			BBCloudDownload cloud = startUpdate(server.url);
+			runUntil(() => cloud.statusLabel.text != "");
+			Assert.Equal(404, server.status("/sample.book/manifest.txt"));
+			Assert.Equal("ERROR Could not load mainfest file: " + server.url + "sample.book/manifest.txt", cloud.statusLabel.text);
+			// Without a manifest there is no book file name, so nothing else is asked for.
+			Assert.Equal(new[] { "/sample.book/manifest.txt" }, server.requests());
+			Assert.False(File.Exists(docs + "SampleBook00_external.txt"));
+		}
+	}
+
+	[Fact]
+	public void AManifestNamingAMissingBookLeavesTheBookAlone()
+	{
+		// The edition 3 is above the base version, but the server has no such file.
+		pointManifestAt("3_SampleBook.txt");
+		using (FolderServer server = new FolderServer(served))
+		{
+			BBCloudDownload cloud = startUpdate(server.url);
+			runUntil(() => server.served("/sample.book/3_SampleBook.txt"));
+			UnityHost.RunFor(1f);
+			Assert.Equal(404, server.status("/sample.book/3_SampleBook.txt"));
+			Assert.False(File.Exists(docs + "SampleBook00_external.txt"));
+			Assert.NotEqual("The book is up to date.", cloud.statusLabel.text);
+			// The edition the server does hold is not fetched in place of the named one.
+			Assert.False(server.served("/sample.book/" + manifest));
+		}
+	}
 }
